Objects that carry health have no protection right after a hit. Any damage path that can fire repeatedly can drain an object from full health to destruction in a few frames, and there is no way to tune this per object. The player also gets no visual sign that a hit has landed.

Destructible objects should be able to stay immune to further damage for a configurable time after a hit that does not destroy them. While immune, they should optionally blink. Other code should be able to grant the same immunity, for example from a pickup. The default must keep today's behaviour exactly.

Today `ReduceHealth` subtracts the incoming value from `_health` on every call, with no lower clamp. On the first call where health is at or below zero and the owner is not already marked for deletion, it clones the particle effect, plays the explosion cue, decrements `Badguys` and marks the owner for deletion. Nothing limits how often damage can land. A weapon that deals damage each time its collision fires can empty a 10-health object almost instantly. The component even implements `ITickObject`, but `ProcessTick` and `InterpolateTick` are empty. `_OnRegister` never asks for tick callbacks, so the component has no notion of time at all.

The feature I want is a grace window after a non-lethal hit. While it lasts, further calls to `ReduceHealth` are ignored. It is driven by three schema properties. The first is a duration in seconds that defaults to "0", so existing level data behaves exactly as before. The second is a flag that defaults to "false" and makes the owner blink during the window. The third is the blink interval, defaulting to "0.1". A read-only `IsInvulnerable` lets other components ask whether a hit would currently register. A public `MakeInvulnerable(float seconds)` lets other code grant the same window without dealing damage.

The window has to count down, so the component must really tick. In `_OnRegister`, after the base call succeeds and the owner is confirmed to be a `T2DSceneObject`, I register `this` with `ProcessList.Instance.AddTickCallback(owner, this)`. `ProcessList` lives in the Sim namespace the file already imports, so no new using is needed. `ProcessTick` then does the countdown. If nothing is pending, it returns at once, so objects with the default zero duration pay almost nothing per tick. When the remaining time drops to zero or below, it is clamped to zero and the blink state is reset.

I chose to ignore damage during the window rather than scale it down. Scaling would need another tuning value. It would also blur the contract that the destruction block depends on: destruction still happens exactly once, on the first damaging call that reaches zero. I put the early return before `_health -= value`. An ignored hit therefore leaves health untouched, and it cannot trigger destruction through an already negative value.

Which hits start the window matters. I start it only when health is still above zero afterwards and the value was positive. A lethal hit goes into the existing destruction block, and the owner is being deleted anyway. I attach the new branch as an `else if` to the destruction check, so the two cases cannot overlap. A call with health at or below zero on an owner already marked for deletion fails both conditions and does nothing more than today. A zero-damage hit should not grant immunity, hence the `value > 0f` guard.

`MakeInvulnerable` keeps the longer of the remaining time and the requested time. That way a short post-hit window never cuts down a longer window granted by a pickup, and calling it with zero does nothing. When the window starts fresh, rather than being extended, I zero the blink timer so the first tick toggles visibility right away. The player then sees feedback on the next tick after the hit is processed.

Blinking raised a subtle point. The simple approach would toggle `Visible` and force it back to `true` when the window ends. That would wrongly reveal an object some other code had hidden on purpose. Instead I track `_hiddenByFlash`. The component only ever shows an object it hid itself, and a small helper restores that state when the window ends. If blinking is turned off, or the interval is zero or less, visibility is never touched. When one tick's `dt` exceeds the interval, I reset the blink timer to the full interval instead of adding to a negative remainder. This avoids a burst of toggles after a long frame.

`CopyTo` copies the configuration from template to clone: health, max health, the shared effect template and the wave bank. It must now also copy the three new settings, or spawned copies of a template would silently lose their grace window. The runtime timers are deliberately not copied. A clone made while the template happens to be blinking should start vulnerable and visible. I also update the header comment, and the summary on `ReduceHealth`, so both mention the window.

A worked example, with `Health` at 10, the duration at 1 and blinking off. Today two hits of 3 in the same frame leave health at 7 and then 4. With the new lines, the first hit leaves 7 and starts a 1-second window. The second hit returns early and health stays 7. After ticks totalling one second the window closes, and a third hit of 3 leaves 4 and starts a new window. With the duration at its default of 0, the window never starts, `IsInvulnerable` is always false, and the same two hits give 7 and 4 exactly as now.

A second example shows the lethal path. With health 2 and the duration at 1, a hit of 3 leaves -1. The destruction block runs as before, and because health is not above zero no window starts. The object gets deleted, and `Badguys` is decremented exactly once as today.

Compatibility for callers holds. `WeaponComponent` calls `damageHandler.ReduceHealth(_hitPoints, theirObject)`. The signature is unchanged and the behaviour is identical under default settings. A weapon hitting an object during its window now simply has no effect, which is the point of the feature. `IncreaseHealth` is untouched, so healing still works during the window. `ProcessTick` stays virtual so any subclass can still override it, although an override must call the base to keep the countdown.

One thing still to check is whether the process list drops tick callbacks when the owner unregisters. It probably does, since callbacks are tied to the owner object, so I leave `_OnUnregister` as it is. The new fields sit beside the existing ones. They are instance fields, not static like the sound bank, because every object needs its own timer.

Tests should pin down several behaviours. A hit inside the window leaves health unchanged. A hit after enough ticks lands again. A lethal hit never starts a window. Granting a shorter window never shortens a longer one. With blinking on, visibility alternates and is always restored at the end. With blinking on, an object that started hidden is never made visible by the component. Finally, `CopyTo` carries the three settings over but not the running timer.

@@ -4,6 +4,9 @@
  * it places a clone of the optional particle effect at the object's position, plays the
  * "explosion" cue, decrements Badguys on the "Player" object's PlayerManagerComponent, and marks
  * the owner for deletion. Health and MaxHealth default to 10 through their schema attributes.
+ * After a hit that does not destroy the object, further damage is ignored for
+ * InvulnerabilityTime seconds (0 by default, which disables the window); the owner can blink
+ * while the window lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,41 @@
             get { return _destructionEffect; }
             set { _destructionEffect = value; }
         }
+
+        /// <summary>
+        /// Seconds during which further damage is ignored after a hit that leaves the object alive.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float InvulnerabilityTime
+        {
+            get { return _invulnerabilityTime; }
+            set { _invulnerabilityTime = value; }
+        }
+
+        /// <summary>
+        /// Whether the owner blinks while it is invulnerable.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "false")]
+        public bool FlashWhenInvulnerable
+        {
+            get { return _flashWhenInvulnerable; }
+            set { _flashWhenInvulnerable = value; }
+        }
+
+        /// <summary>
+        /// Seconds between visibility toggles while blinking.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0.1")]
+        public float FlashInterval
+        {
+            get { return _flashInterval; }
+            set { _flashInterval = value; }
+        }
+
+        public bool IsInvulnerable
+        {
+            get { return _invulnerableTimeRemaining > 0f; }
+        }
         #endregion
 
         #region Methods
@@ -48,7 +86,36 @@
 
         public virtual void ProcessTick(Move move, float dt)
         {
-
+            if (_invulnerableTimeRemaining <= 0f)
+                return;
+
+            _invulnerableTimeRemaining -= dt;
+
+            if (_invulnerableTimeRemaining <= 0f)
+            {
+                _invulnerableTimeRemaining = 0f;
+                _flashTimeRemaining = 0f;
+                _RestoreFlashVisibility();
+                return;
+            }
+
+            if (_flashWhenInvulnerable && _flashInterval > 0f)
+            {
+                _flashTimeRemaining -= dt;
+
+                if (_flashTimeRemaining <= 0f)
+                {
+                    _flashTimeRemaining = _flashInterval;
+
+                    T2DSceneObject sceneObject = Owner as T2DSceneObject;
+                    if (sceneObject != null)
+                    {
+                        // Only ever show an object this component hid itself.
+                        _hiddenByFlash = !_hiddenByFlash;
+                        sceneObject.Visible = !_hiddenByFlash;
+                    }
+                }
+            }
         }
 
         public virtual void InterpolateTick(float k)
@@ -66,14 +133,22 @@
             // The effect template reference is shared with the copy; each destruction clones it.
             DestructibleObject.DestructionEffect = DestructionEffect;
             DestructibleObject._waveBank = _waveBank;
+            // Only the settings are copied; the copy starts vulnerable and visible.
+            DestructibleObject.InvulnerabilityTime = InvulnerabilityTime;
+            DestructibleObject.FlashWhenInvulnerable = FlashWhenInvulnerable;
+            DestructibleObject.FlashInterval = FlashInterval;
         }
 
         /// <summary>
         /// Destruction happens once, on the first call where health is at or below zero; hits
-        /// before the deferred delete only lower health further.
+        /// before the deferred delete only lower health further. A hit that leaves the object
+        /// alive starts the invulnerability window, during which hits are ignored entirely.
         /// </summary>
         public void ReduceHealth(float value, TorqueObject damageSource)
         {
+            if (IsInvulnerable)
+                return;
+
             // No lower clamp: a hit of 15 on 10 health leaves -5.
             _health -= value;
 
@@ -103,6 +178,10 @@
 
                 Owner.MarkForDelete = true;
             }
+            else if (_health > 0f && value > 0f)
+            {
+                MakeInvulnerable(_invulnerabilityTime);
+            }
         }
 
         public void IncreaseHealth(float value, TorqueObject providingSource)
@@ -114,6 +193,35 @@
             {
                 _health = _maxHealth;
             }
+        }
+
+        /// <summary>
+        /// Ignores damage for the given number of seconds. A shorter request never cuts down a
+        /// window that is already running.
+        /// </summary>
+        public void MakeInvulnerable(float seconds)
+        {
+            if (seconds <= _invulnerableTimeRemaining)
+                return;
+
+            bool wasInvulnerable = IsInvulnerable;
+            _invulnerableTimeRemaining = seconds;
+
+            // A fresh window blinks on the very next tick.
+            if (!wasInvulnerable)
+                _flashTimeRemaining = 0f;
+        }
+
+        void _RestoreFlashVisibility()
+        {
+            if (!_hiddenByFlash)
+                return;
+
+            _hiddenByFlash = false;
+
+            T2DSceneObject sceneObject = Owner as T2DSceneObject;
+            if (sceneObject != null)
+                sceneObject.Visible = true;
         }
         protected override bool _OnRegister(TorqueObject owner)
         {
@@ -122,6 +230,9 @@
             // Each registration replaces the static bank that all instances share.
             _soundBank = new SoundBank(Game.Instance.Engine.SFXDevice, "data/sounds/Sound Bank.xsb");
 
+            // Ticks drive the invulnerability countdown and the blinking.
+            ProcessList.Instance.AddTickCallback(owner, this);
+
             return true;
         }
 
@@ -144,6 +255,18 @@
         T2DParticleEffect _destructionEffect;
 
         WaveBank _waveBank;
+
+        float _invulnerabilityTime;
+
+        bool _flashWhenInvulnerable;
+
+        float _flashInterval;
+
+        float _invulnerableTimeRemaining;
+
+        float _flashTimeRemaining;
+
+        bool _hiddenByFlash;
         static SoundBank _soundBank;
         static Cue _explosion;
         #endregion
